The limit validation for numeric input always accepts the limits themselves. A field whose value must be strictly greater than its minimum, such as one where zero makes no sense, cannot be described. The only way out is to bind an invented limit slightly above the real one, which wrongly rejects small valid values.

It should be possible to state, separately for the lower and the upper limit, that the limit itself is not allowed. This must be bindable in the same way as the limits are. Views that state nothing must keep accepting both limits as today.

The range check in Validate comes down to one expression: the parsed number must be greater than or equal to DependencyMinLimit and less than or equal to DependencyMaxLimit. The comment above it says outright that both bounds are inclusive. That is a sensible default, but it is also the only behaviour on offer. Nothing on Wrapper lets a view say that a limit marks the edge of the range without belonging to it.

That matters for quantities where the edge is meaningless. If a value has to be greater than zero, the natural limit is 0, yet binding 0 lets an entry of 0 through. The workaround is to bind something like 0.01 instead. Then 0 is refused, but so is 0.005, which is a perfectly good value, and the bound number no longer matches the limit that the rest of the program probably knows. Choosing a smaller invented number only moves the problem. The real condition is a strict comparison, so the rule should be able to make one.

I want the choice to sit on Wrapper, next to the limits. The class comment gives the reason: a ValidationRule cannot hold bindings itself, so whatever a view may want to bind has to live on the DependencyObject. Plain properties on LimitValueValidation would be shorter, but they could only be set to fixed values, and whether an edge is allowed may well depend on the same source as the limit. So I register two more dependency properties in the same form as the existing ones, DependencyMinExclusive and DependencyMaxExclusive, both of type bool.

I considered a single switch for both ends and decided against it. The typical case is one-sided: greater than zero, but up to and including the maximum. One switch would force the other end to become strict too, and the invented-limit trick would come straight back at the upper end. An enumeration with four combinations would cover everything, but it is harder to bind from two independent sources and says no more than two booleans do. Two flags also pair up by name with the two limits, which makes the markup easy to read.

Both flags default to false, and false means the comparison used now. That is the compatibility requirement: a view that sets only the limits reads false for both flags and gets the same greater-or-equal and less-or-equal tests. The existing properties keep their names, types and registered defaults. LimitValueValidation still takes its range from the same Wrapper property, so existing markup needs no change.

Two inputs show the difference. Take a minimum of 0 and a maximum of 10. Today the text "0" parses to 0, 0 >= 0 holds, 0 <= 10 holds, and isValid becomes true; there is no setting that makes it false while keeping 0 as the limit. With the lower flag set, the first test becomes 0 > 0, which is false, so isValid is false. The text "0.01" gives true in both situations. With the flag left alone, "0" still gives true. The text "10" also passes with only the lower flag set, because 10 <= 10 is still the test at the upper end, and it fails once the upper flag is set as well.

Some numeric edges deserve a thought. Negative zero compares equal to zero, so "-0" is refused by an exclusive minimum of 0, which is what one would want. A NaN fails all four comparisons, so neither flag can let it in. If minimum and maximum are equal and either flag is set, no number can satisfy the rule; that follows from the settings and I see no reason to special-case it. I add no tolerance around the edge either, because a tolerance would be the invented limit again, only hidden inside the rule.

In Validate I split the check into two named results, one per limit, each choosing its strict or inclusive comparison, and then combine them. Folding everything into one boolean expression would be compact, but it would be easy to misread which flag belongs to which side. The flags are read from Wrapper at the moment of validation, just as the limits are, so a bound value that changes is honoured the next time the rule runs. Changing a flag does not by itself trigger validation of text already entered; the limits probably behave the same way, since they are registered with nothing but a default value.

Several comments would become false or incomplete. The one stating that both bounds are inclusive has to describe the default and the exception, with an example for each. The summaries on Wrapper, on the rule and on its Wrapper property should mention that the treatment of the edges is configured there too. The remark that Wrapper must be set before a non-empty value is validated still holds, because the new check reads from it as well, so I keep it.

Tests should pin down the matrix at the edges. With limits 0 and 10 and no flags, "0" and "10" are valid and "10.01" is not. With only the lower flag, "0" is invalid while "0.01" and "10" are valid. With only the upper flag, "10" is invalid while "9.99" and "0" are valid. With both, the two edges fail and "5" passes. One further test should bind a flag to a source and change it between two calls to Validate, since being bindable is half the purpose. Creating a DependencyObject in a test probably calls for nothing special as long as it is used on a single thread.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The limits live on a DependencyObject because a ValidationRule cannot hold bindings itself,
-    /// and these properties can be bound.
+    /// and these properties can be bound. Each limit belongs to the allowed range unless it is
+    /// marked as exclusive.
     /// </summary>
     public class Wrapper : DependencyObject
     {
@@ -20,6 +21,24 @@
         {
             get { return (double)GetValue(DependencyMaxLimitProperty); }
             set { SetValue(DependencyMaxLimitProperty, value); }
+        }
+
+        /// <summary>
+        /// True if a value must be greater than DependencyMinLimit and may not equal it.
+        /// </summary>
+        public bool DependencyMinExclusive
+        {
+            get { return (bool)GetValue(DependencyMinExclusiveProperty); }
+            set { SetValue(DependencyMinExclusiveProperty, value); }
+        }
+
+        /// <summary>
+        /// True if a value must be less than DependencyMaxLimit and may not equal it.
+        /// </summary>
+        public bool DependencyMaxExclusive
+        {
+            get { return (bool)GetValue(DependencyMaxExclusiveProperty); }
+            set { SetValue(DependencyMaxExclusiveProperty, value); }
         }
 
         /// <summary>
@@ -38,17 +57,39 @@
             "DependencyMaxLimit", typeof(double), typeof(Wrapper),
             new FrameworkPropertyMetadata(double.MaxValue)
         );
+
+        /// <summary>
+        /// The default is false, which keeps the lower limit itself a valid value.
+        /// </summary>
+        public static readonly DependencyProperty DependencyMinExclusiveProperty =
+        DependencyProperty.Register
+        (
+            "DependencyMinExclusive", typeof(bool), typeof(Wrapper),
+            new FrameworkPropertyMetadata(false)
+        );
+
+        /// <summary>
+        /// The default is false, which keeps the upper limit itself a valid value.
+        /// </summary>
+        public static readonly DependencyProperty DependencyMaxExclusiveProperty =
+        DependencyProperty.Register
+        (
+            "DependencyMaxExclusive", typeof(bool), typeof(Wrapper),
+            new FrameworkPropertyMetadata(false)
+        );
     }
 
     /// <summary>
     /// Validation rule for checking input is in min/max range or not.
+    /// The Wrapper also decides whether the limits themselves are allowed.
     /// </summary>
     public class LimitValueValidation : ValidationRule
     {
 
         #region Properties
         /// <summary>
-        /// Gets or sets the Wrapper object. The min/max range is defined there.
+        /// Gets or sets the Wrapper object. The min/max range is defined there, together with
+        /// whether each end of it is exclusive.
         /// </summary>
         public Wrapper Wrapper { get; set; }
         #endregion
@@ -79,10 +120,18 @@
                 // and "1.5" parses. Text that fails to parse stays invalid.
                 if (double.TryParse(value as string, NumberStyles.Float, CultureInfo.InvariantCulture, out var inputValue))
                 {
-                    // Both bounds are inclusive. With min 0 and max 10, the inputs 0 and 10 pass
-                    // and 10.01 fails. Wrapper must be set before any non-empty value is
-                    // validated.
-                    isValid = inputValue >= this.Wrapper.DependencyMinLimit && inputValue <= this.Wrapper.DependencyMaxLimit;
+                    // A bound is inclusive unless the Wrapper marks it as exclusive. With min 0 and
+                    // max 10, the inputs 0 and 10 pass by default and 10.01 fails. With an exclusive
+                    // min, 0 fails and 0.01 passes. Wrapper must be set before any non-empty value
+                    // is validated.
+                    bool meetsMin = this.Wrapper.DependencyMinExclusive
+                        ? inputValue > this.Wrapper.DependencyMinLimit
+                        : inputValue >= this.Wrapper.DependencyMinLimit;
+                    bool meetsMax = this.Wrapper.DependencyMaxExclusive
+                        ? inputValue < this.Wrapper.DependencyMaxLimit
+                        : inputValue <= this.Wrapper.DependencyMaxLimit;
+
+                    isValid = meetsMin && meetsMax;
                 }
             }
 
